The backfill of ESTATUSAUDITANET in the VerificacionSAT book takes any ESTADOSOLICITUD that SQL Server considers numeric and casts it to an integer. Texts such as "1.5", "1e2" or "." pass that check but cannot be cast, so a single odd row makes the whole update fail and no verification gets its status. Rows whose state is a whole number must be filled as they are today, including with a sign or surrounding spaces. Any other text, a lone sign included, must leave the status NULL without stopping the rest.

AlterFieldsBySQL first makes sure ESTATUSAUDITANET exists and then runs one UPDATE that copies ESTADOSOLICITUD into it through CAST(... AS INT). The only protection around that cast is ISNUMERIC(ESTADOSOLICITUD) = 1. The comment above it reads as if that separates good states from bad ones, with "3" converted and "A" left NULL, and for those two values it does.

The trouble is that ISNUMERIC answers a wider question than the one asked here. It returns 1 for text that converts to any numeric type, including decimals, floats and money, and it even accepts some bare punctuation. CAST to INT from text is much stricter: it rejects a decimal point, an exponent or a currency sign. Everything between those two definitions passes the WHERE clause and then raises a conversion error. Because an UPDATE is a single atomic statement, that error undoes the rows that were fine too.

Take three rows with a NULL status and states "3", "1.5" and "A". Under the present statement "A" is filtered out, "3" and "1.5" are both selected, the cast of "1.5" fails, and all three rows still have a NULL status when control reaches the catch. With the stricter condition "1.5" is filtered out alongside "A", "3" becomes 3, and the call finishes normally. A rerun does not help today, since the same row fails again every time. ChkAuditaNET calls AlterFieldsBySQL without arguments, so it has no way of steering round the bad row.

I want the condition to describe a whole number directly. After trimming spaces, the text has to start with a digit or a sign, end with a digit, and have nothing but digits after its first character. I keep ISNUMERIC in front of those checks, so the new condition can only narrow the set of rows selected and never reach for one that is skipped today. A state of "-7" or " 3" satisfies all of it and still gives -7 or 3. A lone "-" does not end in a digit, so it is left NULL; whatever a cast would make of it, it is not a state.

TRY_CAST would be the shorter route, but it depends on the server version and on the compatibility level of the database, and I don't know what the installations run. A digits-only pattern would also be shorter, yet it would silently drop signed or padded values that convert now. The trimming, LIKE and SUBSTRING functions are available on any version likely to be in use.

Filtering in WHERE is not quite enough by itself. SQL Server does not promise to apply the filter before it computes the SET expression, so a cast could in principle be attempted on a row that is about to be discarded. I therefore put the same condition in a CASE around the cast. Since the condition then appears twice, it belongs in one private constant next to BookName, where the two uses cannot drift apart. ESTATUSAUDITANET IS NULL stays in the WHERE, so values already set remain untouched on a rerun.

Rows with an unusable state now stay in the table with a NULL status after a successful run. The reader already copes with that: GetEntityObjectByFilter maps a NULL ESTATUSAUDITANET to 0. I leave that mapping alone and only note beside it where such a NULL can come from. The opening description, the method summary and the comment over the UPDATE all need to speak of whole numbers instead of numeric text.

A test has to run against a real SQL Server, because the rule lives in the statement text. It should load "3", " 3", "-7", "1.5", "1e2", ".", "-", "A", an empty text and a NULL, run the method, and expect 3, 3, -7 and then NULL for all the others. A second run should change nothing, and a row whose status is already set to something different from its state should keep it.

@@ -1,6 +1,7 @@
 /*
  * Describes the VerificacionSAT book of request verifications and reads its latest matching row.
- * AlterFieldsBySQL calls AgregaCampos for ESTATUSAUDITANET and backfills it from ESTADOSOLICITUD,
+ * AlterFieldsBySQL calls AgregaCampos for ESTATUSAUDITANET and backfills it from ESTADOSOLICITUD
+ * where that text is a whole number (any other text leaves the status NULL),
  * and GetEntityObjectByFilter reads the newest row that matches a SQL condition into a
  * CLS_VerificacionInfo with one CLS_PaqueteInfo per package id. Both work through
  * CLS_Libros.ConnectionString, not an instance setting.
@@ -23,21 +24,42 @@
     {
         public const string BookName = "VerificacionSAT";
 
+        /// <summary>ESTADOSOLICITUD sin espacios alrededor (SQL).</summary>
+        private const string EstadoLimpio = "LTRIM(RTRIM(ESTADOSOLICITUD))";
+
+        /// <summary>Condición SQL: ESTADOSOLICITUD es un número entero, con signo opcional.</summary>
+        // ISNUMERIC alone also accepts text such as "1.5", "1e2" or ".", which CAST AS INT rejects.
+        // The other checks ask for a digit or sign first, a digit last and only digits after the
+        // first character, so "3", " 3" and "-7" pass while "1.5" and a lone "-" do not.
+        private const string EstadoEntero =
+            "(ISNUMERIC(ESTADOSOLICITUD) = 1"
+            + " AND " + EstadoLimpio + " LIKE '[-+0-9]%'"
+            + " AND " + EstadoLimpio + " LIKE '%[0-9]'"
+            + " AND SUBSTRING(" + EstadoLimpio + ", 2, LEN(ESTADOSOLICITUD)) NOT LIKE '%[^0-9]%')";
+
         public CLS_BookStructure GetBookStructure(string AssemblyName)
         {
             return CLS_Libros.Libro(AssemblyName, "VerificacionSAT", "Verificaciones de solicitudes", "TEXTO:RFCSOLICITANTE:13", "TEXTO:IDSOLICITUD:40", "TEXTO:ESTADOSOLICITUD:5", "TEXTO:CODIGOESTADOSOLICITUD:10", "TEXTO:CODESTATUS:10", "TEXTO:MENSAJE:500", "NUMERO:NUMEROCFDIS:10", "TEXTO:IDSPAQUETE:0", "NUMERO:ESTATUSAUDITANET:2");
         }
 
-        /// <summary>Agrega el estatus de AuditaNET y lo llena con el estado de la solicitud del SAT.</summary>
+        /// <summary>
+        /// Agrega el estatus de AuditaNET y lo llena con el estado de la solicitud del SAT.
+        /// Los estados que no son un número entero dejan el estatus en NULL.
+        /// </summary>
         public void AlterFieldsBySQL()
         {
             try
             {
                 CLS_Libros.AgregaCampos(BookName, "ESTATUSAUDITANET INT");
                 // AgregaCampos runs first because this UPDATE names ESTATUSAUDITANET. Only rows
-                // with a NULL status and a numeric ESTADOSOLICITUD change, so a rerun keeps values
-                // already set; e.g. ESTADOSOLICITUD "3" becomes 3, while "A" is left NULL.
-                LORVAVEX.PROCNASA.DataAccess.SqlHelper.ExecuteNonQuery($"UPDATE [{CLS_Libros.Tabla(BookName)}] SET ESTATUSAUDITANET = CAST(ESTADOSOLICITUD AS INT) WHERE NUM_DOC > 0 AND ESTATUSAUDITANET IS NULL AND ISNUMERIC(ESTADOSOLICITUD) = 1", CLS_Libros.ConnectionString);
+                // with a NULL status and a whole-number ESTADOSOLICITUD change, so a rerun keeps
+                // values already set; e.g. "3" becomes 3, while "A" and "1.5" are left NULL.
+                // The CASE repeats the condition because SQL Server may evaluate the CAST before
+                // the WHERE has discarded a row, and one failed CAST undoes the whole UPDATE.
+                string sql = $"UPDATE [{CLS_Libros.Tabla(BookName)}]"
+                    + $" SET ESTATUSAUDITANET = CASE WHEN {EstadoEntero} THEN CAST(ESTADOSOLICITUD AS INT) END"
+                    + $" WHERE NUM_DOC > 0 AND ESTATUSAUDITANET IS NULL AND {EstadoEntero}";
+                LORVAVEX.PROCNASA.DataAccess.SqlHelper.ExecuteNonQuery(sql, CLS_Libros.ConnectionString);
             }
             catch (Exception ex)
             {
@@ -66,6 +88,7 @@
                     CodigoEstadoSolicitud = r["CODIGOESTADOSOLICITUD"].ToString(), CodEstatus = r["CODESTATUS"].ToString(), Mensaje = r["MENSAJE"].ToString(),
                     NumeroCFDIs = r["NUMEROCFDIS"] == DBNull.Value ? 0 : Convert.ToInt32(r["NUMEROCFDIS"]), IdsPaquete = ids,
                     Paquetes = ids.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries).Select(id => new CLS_PaqueteInfo { IdPaquete = id }).ToList(),
+                    // NULL is also what AlterFieldsBySQL leaves when ESTADOSOLICITUD is not a whole number.
                     EstatusAuditaNET = r["ESTATUSAUDITANET"] == DBNull.Value ? 0 : Convert.ToInt32(r["ESTATUSAUDITANET"])
                 };
             }
